The right-click menu of a publishing queue row offers nothing for the accounts an item is published to. Someone who wants several queue items sent everywhere, or nowhere, has to change each account one at a time, and every change triggers its own save.

The row menu should let the user select all accounts, or clear them all, for every selected queue item at once. Each choice should be available only when it would change something. Read-only entries must stay as they are. The error state should be right afterwards, and the whole action should be saved once. Changing a single account must behave as before.

The row's context menu deals with queue items as a whole. InitializeContextMenu adds cut, copy, paste, a separator and delete, and OnContextMenuItemClicked picks the action from the Name of the clicked entry. Nothing there touches the accounts of an item, although each QueueItem has an Accounts list whose entries have an IsSelected value and the row listens to exactly that value.

The listener is OnItemPropertyChanged. For a change of IsSelected it refreshes the preset control, looks for the first account with HasError, sets HasAccountError from that, calls PublishingServices.TriggerUpdateErrorState and then PublishingServices.Save. That suits one account changed by hand. It is a poor fit for a bulk action, because the work repeats for each account touched.

A concrete case shows the cost. Say two queue items are selected, each with accounts A, B and C. The first has only A selected and the second has none. Selecting everything means five changes: B and C on the first item, and A, B and C on the second. If both rows have their listener attached, the present lines run Save five times and trigger the error state update five times. With the new lines the same five assignments happen, each row still refreshes its preset control, and there is one error state trigger and one Save at the end.

So the feature has two parts: two new menu entries, and a way for the listener to know that a bulk change is running. I put the bulk work in SetAllAccounts, which takes the wanted value, so selecting and clearing share one path and cannot drift apart.

The simplest alternative is to loop over the accounts and let the listener do what it does today. The end result would be correct, but the number of saves would grow with items times accounts, and each save before the last would store a half-finished choice. Detaching the listeners for the duration is worse, since every row attaches its own handler and this row cannot detach another row's. A flag that the listener checks is smaller and leaves the subscriptions alone.

The flag has to be static. The user may have several items selected, and their accounts are probably listened to by other QueueItemControl instances. An instance field would quiet only the row whose menu was opened, and the rest would go on saving per change. The menu click and the property notifications should all run on the interface thread, so a plain bool is enough, and a finally block resets it so that an exception cannot leave saving switched off for every row.

While the flag is set, the listener still calls UpdateSelectionValue on its preset control before it returns. I want that part to run in every row, because only the row itself can reach its own control. What it leaves out is the error calculation, the trigger and the save, and SetAllAccounts takes over all three.

For the error state I move the HasError lookup into UpdateAccountError, used by both the listener and the bulk action. The bulk action calls it for every selected item after all the assignments are done. Doing it there also covers a selected item that has no row listening to it at that moment. Running it after the loop rather than inside it matters too: if setting an account on one item happens to be mirrored to another item elsewhere in the program, the final pass still sees the finished values.

The action works on the selected items, not merely on the item of the row that was clicked. The delete entry already calls QueueManager.DeleteSelections, so a menu opened over a multiselection acts on the whole selection, and account entries that changed just one of those items would be a surprise. I read QueueManager.QueueItems into a list and keep the ones with IsSelected, and that copy also protects the loop if the queue should change underneath it. Each item uses its own Accounts, so clips and stills with different accounts need no matching between them.

Read-only entries are skipped. AccountInfo has an IsReadOnly flag, and an entry marked that way is evidently not for the user to switch, so clearing must not deselect it. If an item's only entry is read-only, it does not count as something to change, and when every selected item is like that both menu entries are disabled.

The enabled state is worked out in the menu's Opened event. The menu already has PreviewMouseRightButtonUp as a hook, but that fires only for the mouse, while Opened also fires when the menu is opened from the keyboard. Select is enabled if any changeable account of the selected items is unselected, and clear if any is selected. In the example above both are enabled. After selecting everything, only clear remains enabled, and after clearing, only select does.

I append the new entries after delete, behind a separator of their own, instead of placing them among the existing ones. Another handler probably reaches an entry by its position in Items, and additions at the end shift nothing. The two entries are kept in fields, so my own handler does not depend on positions. Their captions are plain text: I do not know that string resources with matching keys exist, and looking up a missing key might give an empty caption or an error. Whether to add keys for them still has to be checked.

Nothing public changes. QueueReorderManager takes a QueueItemControl in both DoDragDrop and ConfigureDrag, and the new members are all private. A single account changed outside the bulk action finds the flag false and goes through the same steps in the same order as now: preset refresh, error lookup, trigger, save. The comments that describe a save for every IsSelected change do become false, both at the top of the file and on the listener, so I correct them along with the behaviour.

A test should pin down the two-item example: all six accounts are selected afterwards, Save runs once, and HasAccountError on both items matches whether any of their accounts has HasError. A second case should mix a read-only selected entry with ordinary ones and show that clearing leaves only the read-only one selected. A third should change one account directly after a bulk action and expect an immediate save, which proves that the flag is reset. The enabled states are worth checking for none, some and all accounts selected.

@@ -6,7 +6,8 @@
  * OnPreviewSelected, PerformSelection and OnSelected to select or multiselect the item in
  * QueueManager, and a one-shot MouseLeave handler hands a press that leaves the row to
  * QueueReorderManager as a drag. The item's AccountInfo list is rebuilt from AccountManager, and
- * every entry carries OnItemPropertyChanged, which refreshes error state and saves.
+ * every entry carries OnItemPropertyChanged, which refreshes error state and saves. While the
+ * context menu selects or clears all accounts, both are held back and done once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
 		/// trigger.
 		/// </summary>
 		private bool JustSelected;
+		/// <summary>
+		/// Set while SetAllAccounts changes the accounts of the selected items. It is static because
+		/// those accounts are listened to by other rows as well, and every one of them has to hold
+		/// back its error update and save.
+		/// </summary>
+		private static bool IsSettingAllAccounts;
+		/// <summary>
+		/// Context menu entry that selects every account of the selected items. Its enabled state is
+		/// refreshed each time the menu opens.
+		/// </summary>
+		private MenuItem SelectAccountsMenuItem;
+		/// <summary>
+		/// Context menu entry that clears every account of the selected items.
+		/// </summary>
+		private MenuItem ClearAccountsMenuItem;
 
 		public GridHandler GridHandler
 		{
@@ -118,6 +134,28 @@
 			ContextMenu.Items.Add(pasteMenuItem);
 			ContextMenu.Items.Add(new Separator {IsHitTestVisible = false});
 			ContextMenu.Items.Add(deleteMenuItem);
+
+			// The account entries go last so that the positions of the entries above do not change.
+			SelectAccountsMenuItem = new MenuItem
+			{
+				Header = "Select All Accounts",
+				Name = "SelectAccounts_mi"
+			};
+
+			ClearAccountsMenuItem = new MenuItem
+			{
+				Header = "Clear All Accounts",
+				Name = "ClearAccounts_mi"
+			};
+
+			SelectAccountsMenuItem.Click += OnContextMenuItemClicked;
+			ClearAccountsMenuItem.Click += OnContextMenuItemClicked;
+
+			ContextMenu.Items.Add(new Separator {IsHitTestVisible = false});
+			ContextMenu.Items.Add(SelectAccountsMenuItem);
+			ContextMenu.Items.Add(ClearAccountsMenuItem);
+
+			ContextMenu.Opened += OnContextMenuOpened;
 
 			PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
 			PreviewMouseRightButtonUp += OnPreviewMouseRightButtonUp;
@@ -246,6 +284,58 @@
 			if (p.Y < 0 || p.Y > element.RenderSize.Height)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// A copy of the selected part of the queue, so callers can loop over it safely while they
+		/// change the items.
+		/// </summary>
+		private List<QueueItem> GetSelectedItems()
+		{
+			return new List<QueueItem>(QueueManager.QueueItems).FindAll(item => item.IsSelected);
+		}
+
+		/// <summary>
+		/// The item has an account error when any of its accounts has HasError.
+		/// </summary>
+		private void UpdateAccountError(QueueItem controller)
+		{
+			var errorOccurrence = controller.Accounts.Where(account => account.HasError).FirstOrDefault();
+			controller.HasAccountError = (errorOccurrence != null);
+		}
+
+		/// <summary>
+		/// Selects or clears every account of all selected items. Read-only entries keep their
+		/// value. Example: two items with accounts A, B and C, where only A of the first is
+		/// selected: selecting all changes five entries, but triggers one error update and one save.
+		/// </summary>
+		private void SetAllAccounts(bool isSelected)
+		{
+			var queueItems = GetSelectedItems();
+
+			IsSettingAllAccounts = true;
+			try
+			{
+				foreach (var queueItem in queueItems)
+				{
+					foreach (var account in queueItem.Accounts)
+					{
+						if (!account.IsReadOnly && account.IsSelected != isSelected)
+							account.IsSelected = isSelected;
+					}
+				}
+			}
+			finally
+			{
+				IsSettingAllAccounts = false;
+			}
+
+			// Done after all changes, so each item is judged by its final account values.
+			foreach (var queueItem in queueItems)
+				UpdateAccountError(queueItem);
+
+			PublishingServices.TriggerUpdateErrorState();
+			PublishingServices.Save();
 		}
 
 		private void SetTopbarVisible(QueueItem controller)
@@ -416,6 +506,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables each account entry only when it would change something. Opened is used because it
+		/// is also raised when the menu is opened from the keyboard.
+		/// </summary>
+		private void OnContextMenuOpened(object sender, RoutedEventArgs e)
+		{
+			var accounts = GetSelectedItems()
+				.SelectMany(item => item.Accounts)
+				.Where(account => !account.IsReadOnly)
+				.ToList();
+
+			SelectAccountsMenuItem.IsEnabled = accounts.Any(account => !account.IsSelected);
+			ClearAccountsMenuItem.IsEnabled = accounts.Any(account => account.IsSelected);
+		}
+
 		private void OnContextMenuItemClicked(object sender, RoutedEventArgs args)
 		{
 			if (sender is MenuItem)
@@ -435,6 +540,10 @@
                         QueueManager.PasteSelectionsAbove(DataContext as QueueItem);
                         PublishBinWindow.ForceThumbnailUpdate(currentPasteQueueItems);
                     }
+					else if (item.Name == "SelectAccounts_mi")
+						SetAllAccounts(true);
+					else if (item.Name == "ClearAccounts_mi")
+						SetAllAccounts(false);
 					else if (item.Name == "Delete_mi")
 						QueueManager.DeleteSelections();
 				}
@@ -725,19 +834,21 @@
 		}               
 		/// <summary>
 		/// Only IsSelected changes matter. The item's HasAccountError becomes true when any account
-		/// has HasError. Save runs for every IsSelected change, even when DataContext is not a
-		/// QueueItem.
+		/// has HasError. Save runs for every single IsSelected change, even when DataContext is not
+		/// a QueueItem. During SetAllAccounts only the preset control is refreshed here, and
+		/// SetAllAccounts updates the errors and saves once itself.
 		/// </summary>
 		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "IsSelected")
 			{
 				QueueItemPreset_qipc.UpdateSelectionValue();
+				if (IsSettingAllAccounts)
+					return;
+
 				if (DataContext is QueueItem)
 				{
-					var controller = DataContext as QueueItem;
-					var errorOccurrence = controller.Accounts.Where(account => account.HasError).FirstOrDefault();
-					controller.HasAccountError = (errorOccurrence != null);
+					UpdateAccountError(DataContext as QueueItem);
 					PublishingServices.TriggerUpdateErrorState();
                 }
                 PublishingServices.Save();
